On characters that use the legacy Animation component, asking for an action name that isn't configured does nothing and says nothing. An action whose clip is missing from the Animation component fails with a bare null reference. Both cases should report clearly which action or clip is at fault.

When there is no Animator, SetBool and SetTrigger hand the name to ApplyAction. It scans actions for a matching name. If nothing matches, the loop just ends, so a typo in a trigger name or a missing entry in the inspector goes unnoticed. Callers use many names, such as "isDrink", "isAttack", "walk", "run" and "isDeath", so this is easy to get wrong. PlayAnimation has the opposite problem. It indexes animation[action.animationName] and writes speed = 1f before calling CrossFade. When the clip isn't on the Animation component, that indexer returns null and the call throws a NullReferenceException. The exception names neither the action nor the clip.

For the unknown name, I want a warning rather than an exception, because ApplyAction is called from gameplay code every frame and the request can be ignored safely. The warning lists the names that are configured, so the mismatch is obvious. To know that no match was found, the early break becomes a return, and the warning goes after the loop. For the missing clip, I check the animation state right after the event game objects are filled in and before the interrupt condition runs. I log an error naming the action and the clip, then return false. Returning false already means "currentAction stays as it is", so the caller in ApplyAction needs no change, and the existing comment about returning false stays true. Act() still runs before PlayAnimation, so the action's events fire as they do today. Only the clip playback is skipped.

Example: SetTrigger("isDrink") on a legacy character with no "isDrink" action currently has no effect. With the change it logs a warning listing the configured names. An interruptible action whose animationName is "attack2", with no such clip and currentAction not mustEnd, currently throws at the speed assignment. With the change it logs an error naming that action and "attack2", returns false, and leaves currentAction unchanged.

A test should check that an unknown name logs exactly one warning and changes nothing. It should also check that a missing clip logs an error without throwing and keeps currentAction.

@@ -107,9 +107,16 @@
 					currentAction = actions[i];
 				}
 
-				break;
+				return;
 			}
 		}
+
+		string known = "";
+		foreach (CharacterAction action in actions)
+		{
+			known += (known.Length > 0 ? ", " : "") + action.name;
+		}
+		Debug.LogWarning("AnimationsHelper on " + gameObject.name + ": no CharacterAction named '" + _name + "' (configured: " + known + "); request ignored.", this);
 	}
 
 	private bool PlayAnimation(CharacterAction action)
@@ -120,6 +127,12 @@
 			{
 				e.go = animation.gameObject;
 			}
+		}
+
+		if (animation[action.animationName] == null)
+		{
+			Debug.LogError("AnimationsHelper on " + gameObject.name + ": action '" + action.name + "' refers to clip '" + action.animationName + "', which the Animation component does not contain.", this);
+			return false;
 		}
 
 		// Because && binds tighter than ||, die1 always plays at once; other clips play at once
